Callers that need a specific kind of price from the final price response, such as the row for one pharmacy channel, have to walk the prices list themselves. They must also guard against that list being null and compare the priceType text by hand. The same loop is needed for the chosen drug and for each cheaper or costlier alternative. I would like the chosen drug and both alternative types to offer a lookup of a price row by its price type. The match should ignore letter case, and the lookup should give nothing back rather than fail when the list is absent or has no such row.

The model maps the final price payload. `DrugEstimateFinalPriceDetail`, `DrugEstimateFinalLowCostAlternative` and `DrugEstimateFinalHighCostAlternative` each hold a `prices` list of `DrugEstimateFinalPrice` rows, and each row carries a `priceType` string. The classes are plain property bags, so nothing helps a caller pick a row out of that list. The code on the Android side keeps a single `DrugEstimateFinalPrice` as its price details. That suggests somebody already picks one row out of a list, probably with a hand-written loop or an index.

The gap matters because the data makes the loop easy to get wrong. The class comment says list members are null, not empty, when the key is absent. So `prices` can be null, and a bare `foreach` over it throws. Indexing by position assumes the server always sends the rows in the same order. Nothing in the model promises that.

The lookup belongs on the three classes that own a `prices` list, not on `DrugEstimateFinal`. A caller often holds one alternative while building a list row and should be able to ask that object directly. One option is a shared base class, or an interface that the three classes implement, with the method written once. That would tidy the repetition. But it changes the type hierarchy of classes that other code and the JSON contract already rely on. The comment on the detail class also asks for the three classes to be kept in step by hand. So I follow that convention and give each class the same small method. I also widen that comment so it says the lookup must be kept in step too.

I write the method without LINQ. Nothing in the file uses it today, and a short `foreach` reads just as clearly. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-dependent casing rules. Ignoring case means a caller's "mail" still finds a row the server labels "Mail". The only new dependency is `using System;` for `StringComparison`.

Several edge cases need care. If `prices` is null, the method returns null instead of throwing. If the argument itself is null, it also returns null. Matching it against rows whose `priceType` is null would otherwise quietly return a typeless row, which nobody asking by type wants. Null entries inside the list are skipped. When two rows share a type, the first one in list order wins, which keeps the result predictable. Deserialization is unaffected: Json.NET maps properties and fields but not methods, so a public method adds no key to the serialized form and reads none.

Here is an example. Say a detail has prices holding a row with priceType "Retail" and youPay 10, then a row with priceType "Mail" and youPay 25. Today the model alone gives no way to ask for the mail row, and the caller writes the loop. With the new lookup, asking for "mail" returns the second row, so youPay is 25. Asking for "Specialty" returns null. If the payload had no prices key, `prices` is null and any lookup returns null rather than raising a NullReferenceException.

No existing member changes name, type or attribute. The fake service's call to deserialize `DrugEstimateFinal` and the Android property typed `DrugEstimateFinalPrice` both behave exactly as before. The JSON shape the server sends is untouched, and no defaults move.

A test should cover all three classes, since the method is written three times and one copy can drift. For each class it should check four things. A case-differing type still finds its row. A missing type gives null. A null `prices` list gives null without throwing. With duplicate types, the earlier row comes back. One more case should pass a null type against a list containing a row whose `priceType` is null and expect null.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace CrossCarrier.Model
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// PriceDetail and both alternative classes declare the same fields for the same JSON shape.
-    /// When a field is added to one, add it to the others too.
+    /// PriceDetail and both alternative classes declare the same fields for the same JSON shape,
+    /// and the same FindPrice lookup over their prices. When a field or helper is added to one,
+    /// add it to the others too.
     /// </summary>
     public class DrugEstimateFinalPriceDetail
     {
@@ -90,6 +92,22 @@
         public bool isGenericOption { get; set; }
         [JsonProperty(PropertyName = "prices")]
         public List<DrugEstimateFinalPrice> prices { get; set; }
+
+        /// <summary>
+        /// Returns the first price row whose priceType matches the given type, ignoring case,
+        /// or null when prices is null, the type is null, or no row matches.
+        /// </summary>
+        public DrugEstimateFinalPrice FindPrice(string priceType)
+        {
+            if (prices == null || priceType == null)
+                return null;
+            foreach (DrugEstimateFinalPrice price in prices)
+            {
+                if (price != null && string.Equals(price.priceType, priceType, StringComparison.OrdinalIgnoreCase))
+                    return price;
+            }
+            return null;
+        }
     }
 
     public class DrugEstimateFinalLowCostAlternative
@@ -110,6 +128,18 @@
         public bool isGenericOption { get; set; }
         [JsonProperty(PropertyName = "prices")]
         public List<DrugEstimateFinalPrice> prices { get; set; }
+
+        public DrugEstimateFinalPrice FindPrice(string priceType)
+        {
+            if (prices == null || priceType == null)
+                return null;
+            foreach (DrugEstimateFinalPrice price in prices)
+            {
+                if (price != null && string.Equals(price.priceType, priceType, StringComparison.OrdinalIgnoreCase))
+                    return price;
+            }
+            return null;
+        }
     }
 
     public class DrugEstimateFinalHighCostAlternative
@@ -130,5 +160,17 @@
         public bool isGenericOption { get; set; }
         [JsonProperty(PropertyName = "prices")]
         public List<DrugEstimateFinalPrice> prices { get; set; }
+
+        public DrugEstimateFinalPrice FindPrice(string priceType)
+        {
+            if (prices == null || priceType == null)
+                return null;
+            foreach (DrugEstimateFinalPrice price in prices)
+            {
+                if (price != null && string.Equals(price.priceType, priceType, StringComparison.OrdinalIgnoreCase))
+                    return price;
+            }
+            return null;
+        }
     }
 }
